An object that takes several bag items can become impossible to finish because of how its entries are set up. If two entries need the same item, the second can never be done. A blank entry, or an unfilled or destroyed object in an entry's visual lists, in the spinning images or in the final raycast target, breaks the click or the restore part way. Such gaps should be passed over, the failure tip should come from the first entry that isn't blank, and a list of only blanks should count like an empty one. Correctly filled objects must behave as they do today.

The job of this class is to let a player work through a list of entries until all of them are done and the object starts spinning. What I want to protect is that the list can always be finished. Reading the click handler, the restore in Init and CheckAllComplete together, I find two ways in which the setup alone prevents that.

The first is in how a click chooses its entry. The loop in OnPointerClick takes the first entry whose m_NeedSelectItemName is selected in the bag and breaks there, without asking whether that entry is already done. The comment further down says a done entry ignores further clicks. Put together, a done entry hides every later entry that needs the same item.

Take two entries, "LampOil" and "HingeOil", both needing "Oil". The first click with Oil selected picks LampOil. On the second click the loop again stops at LampOil, which is now done, so nothing happens. No tip appears either, because operItem is not null. HingeOil is never reached, CheckAllComplete always finds it undone, and the whole operation is never saved from here.

Under the new lines the second click passes over LampOil, remembers it as a done match, and returns HingeOil because that one is not done. If the player clicks a third time with Oil selected, both match and both are done, so LampOil comes back and the click stays silent. That last part is deliberate: returning null there would make the handler treat a used-up item like a wrong one and show the failure tip while other entries are still open, which does not happen today.

The second way is a gap in the data. Init already expects blank entries, since it tests item != null before replaying one. But once the loop is over and m_IsRestoring is reset, it calls CheckAllComplete, which reads m_OperationItems[i].m_OperationName with no such test. So a list with one blank entry survives the replay and then throws at the end of Init. The click loop has the same problem whenever it reaches the blank before it finds a match, and the tip reads m_OperationItems[0] directly.

The gap that is easier to produce in practice is an unfilled slot in one of the image or object lists, or a slot whose object has since been destroyed. CompleteTween walks each list and uses every element at once. With m_ShowImages holding a flame and an empty slot, the flame appears and then the access to .gameObject on the second element throws. Everything after it is lost: the remaining lists, the chat and the callback.

What makes this worse than a missing picture is the order of a click. The header describes it as granting and removing bag items, then applying visual changes, then saving. If the visual step throws, the save is never reached, so the entry remains undone although its items have probably been handed out already. The player can then click again for the same items, if the needed one is still in the bag, and meet the same exception. With the new lines the list yields only the flame, the method runs to its end and the entry can be saved.

The restore suffers too. If a replayed entry throws inside Init, m_IsRestoring is never set back to false, and the chat condition in CompleteTween depends on that flag. Later clicks on a half-restored object would therefore stay quiet even where they succeed.

I considered saving the entry before its visual changes instead. That would stop repeated grants, but the chat and callback would still be lost on the click, and the next load would replay the same bad slot and throw inside Init. It would also change what a callback finds saved while it runs. Skipping the gap deals with the cause and leaves the order alone. Wrapping the step in a try block is no better, because the lists after the bad slot would still be dropped.

Since the same rule is needed for eight lists plus m_Images, I put it in one generic helper that returns the usable elements, and a second small one does the same for entries. The type parameter is constrained to UnityEngine.Object so that the comparison with null uses Unity's own operator; without the constraint, a destroyed image would pass as present. The helper also accepts a list that is null, which matters for an OperationInfo built in code with some visual lists left unset. System.Collections.Generic is the only new import.

A few consequences need a decision. The tip now comes from the first entry that is not blank, which is the same entry as today whenever the first one is filled in. An empty entry list already counts as done, so a list holding only blanks does as well; keeping it open would leave an object that no click could ever finish. I do not extend this to m_OperationItems itself being null. That still throws, because treating it as empty could permanently save an operation as done merely because Init ran before its entries were assigned. A missing m_SetHay is skipped, so an object without a final clickable part still spins.

For objects that are filled in properly I expect no difference. The existing machine test has two entries needing different items, a key and pills, so the first match for either is the only match, and its wheel and lever are both present. The order of the visual steps is the same as before, including activating the GameObject before Show, and the rotation call is unchanged. The comments that describe the first match, the tip and the empty list need rewording so they remain true.

Tests should pin the shared item first: two entries with the same needed item, two clicks, both saved and the whole operation saved with them, plus a click with a used-up item while a third entry is open, showing no tip. Then an entry with an empty slot in m_ShowImages followed by a real image should show that image, save, and grant its item only once over two clicks. Finally, a list with a blank first entry should restore without throwing, show the second entry's tip on a wrong click, and finish once the remaining entries are done.

@@ -1,12 +1,14 @@
 /*
  * Handles one clickable object that several bag items can be used on, each described by an
- * OperationInfo. A click picks the first entry whose required item is selected. If that entry
- * isn't yet saved as done, the click grants and removes bag items, applies the entry's visual
- * changes, chat and callback, and saves it. Once every entry is done the whole operation is saved,
- * after which m_Images spin forever and m_SetHay accepts raycasts. Init replays saved entries and
- * restores that spinning state.
+ * OperationInfo. A click picks the first entry not yet saved as done whose required item is
+ * selected. The click then grants and removes bag items, applies the entry's visual changes, chat
+ * and callback, and saves it. Once every entry is done the whole operation is saved, after which
+ * m_Images spin forever and m_SetHay accepts raycasts. Init replays saved entries and restores that
+ * spinning state. Blank entries and blank image or object slots are skipped, so that a gap in the
+ * setup can't stop the operation from being finished.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.EventSystems;
@@ -25,8 +27,8 @@
         public string m_NeedSelectItemName;
         
         /// <summary>
-        /// Only the first entry's tip is ever shown, when no entry matches and the whole operation
-        /// isn't done.
+        /// Only the tip of the first entry that isn't blank is ever shown, when no entry matches and
+        /// the whole operation isn't done.
         /// </summary>
         public string m_FailedTopTextId;
         /// 完成后获取道具
@@ -69,11 +71,9 @@
             // Done items are replayed through CompleteTween on load, without their chats,
             // callbacks or deletes.
             m_IsRestoring = true;
-            foreach (var item in m_OperationItems) {
-                if (item != null) {
-                    if (DataMgr.IsDo(item.m_OperationName)) {
-                        CompleteTween(item);
-                    }
+            foreach (var item in FilledEntries()) {
+                if (DataMgr.IsDo(item.m_OperationName)) {
+                    CompleteTween(item);
                 }
             }
             m_IsRestoring = false;
@@ -83,22 +83,15 @@
         public void OnPointerClick(PointerEventData data) {
             var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
 
-            OperationInfo operItem = null;
-            for (int i = 0; i < m_OperationItems.Length; i++) {
-                var item = m_OperationItems[i];
-                // Entries with an empty item name can never be picked by a click.
-                if (!string.IsNullOrEmpty(item.m_NeedSelectItemName) 
-                    && bag.IsSelect(item.m_NeedSelectItemName)) {
-                    operItem = m_OperationItems[i];
-                    break;
-                }
-            }
+            OperationInfo operItem = FindSelectedEntry(bag);
 
             if (operItem == null && !DataMgr.IsDo(m_OperationName))
             {
-                // Assumes at least one entry exists. A click with no match after the whole
-                // operation is done shows nothing.
-                UIRoot.Instance.ShowTopID(m_OperationItems[0].m_FailedTopTextId);
+                // A click with no match after the whole operation is done shows nothing.
+                var entries = FilledEntries();
+                if (entries.Count > 0) {
+                    UIRoot.Instance.ShowTopID(entries[0].m_FailedTopTextId);
+                }
             }
 
             // An entry that is already done ignores further clicks, so its items aren't granted or
@@ -121,32 +114,32 @@
         }
 
         public void CompleteTween(OperationInfo info) {
-            for (int i = 0; i < info.m_HideImages.Length; i++) {
-                info.m_HideImages[i].Hide();
-            }
-            for (int i = 0; i < info.m_ShowImages.Length; i++) {
+            foreach (var image in FilledSlots(info.m_HideImages)) {
+                image.Hide();
+            }
+            foreach (var image in FilledSlots(info.m_ShowImages)) {
                 // Activates the GameObject before Show so that images on inactive objects also
                 // appear.
-                info.m_ShowImages[i].gameObject.SetActive(true);
-                info.m_ShowImages[i].Show();
-            }
-            for (int i = 0; i < info.m_VisiableImages.Length; i++) {
-                info.m_VisiableImages[i].Visiable();
-            }
-            for (int i = 0; i < info.m_InVisiableImages.Length; i++) {
-                info.m_InVisiableImages[i].InVisiable();
-            }
-            for (int i = 0; i < info.m_RayCastTrueImages.Length; i++) {
-                info.m_RayCastTrueImages[i].raycastTarget = true;
-            }
-            for (int i = 0; i < info.m_RayCastFalseImages.Length; i++) {
-                info.m_RayCastFalseImages[i].raycastTarget = false;
-            }
-            for (int i = 0; i < info.m_ObjActiveTrue.Length; i++) {
-                info.m_ObjActiveTrue[i].SetActive(true);
-            }
-            for (int i = 0; i < info.m_ObjActiveFalse.Length; i++) {
-                info.m_ObjActiveFalse[i].SetActive(false);
+                image.gameObject.SetActive(true);
+                image.Show();
+            }
+            foreach (var image in FilledSlots(info.m_VisiableImages)) {
+                image.Visiable();
+            }
+            foreach (var image in FilledSlots(info.m_InVisiableImages)) {
+                image.InVisiable();
+            }
+            foreach (var image in FilledSlots(info.m_RayCastTrueImages)) {
+                image.raycastTarget = true;
+            }
+            foreach (var image in FilledSlots(info.m_RayCastFalseImages)) {
+                image.raycastTarget = false;
+            }
+            foreach (var obj in FilledSlots(info.m_ObjActiveTrue)) {
+                obj.SetActive(true);
+            }
+            foreach (var obj in FilledSlots(info.m_ObjActiveFalse)) {
+                obj.SetActive(false);
             }
             if(!m_IsRestoring && !info.m_EndChat.IsNull())
             {
@@ -166,14 +159,14 @@
 
         void CheckAllComplete() {
             bool isAll = true;
-            for (int i = 0; i < m_OperationItems.Length; i++) {
-                if (!DataMgr.IsDo(m_OperationItems[i].m_OperationName)) {
+            foreach (var item in FilledEntries()) {
+                if (!DataMgr.IsDo(item.m_OperationName)) {
                     isAll = false;
                 }
             }
 
-            // Saves the whole operation only when every entry is done; an empty entry list counts
-            // as done.
+            // Saves the whole operation only when every entry is done; an entry list that is empty
+            // or holds only blanks counts as done.
             if (isAll) {
                 DataMgr.SaveDo(m_OperationName);
             }
@@ -181,13 +174,64 @@
             // Tested separately so that an operation saved earlier also restores its spinning and
             // clickable state.
             if (DataMgr.IsDo(m_OperationName)) {
-                for (int i = 0; i < m_Images.Length; i++) {
+                foreach (var image in FilledSlots(m_Images)) {
                     // Each image turns a full -360 degrees every 3 seconds at constant speed,
                     // looping forever.
-                    m_Images[i].transform.DORotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
-                }
-                m_SetHay.raycastTarget = true;
-            }
+                    image.transform.DORotate(new Vector3(0, 0, -360), 3, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+                }
+                if (m_SetHay != null) {
+                    m_SetHay.raycastTarget = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry not yet done whose item is selected. When only done entries match, the
+        /// first of those is returned, so that a used-up item isn't taken for a wrong one.
+        /// </summary>
+        private OperationInfo FindSelectedEntry(Window_Bag bag) {
+            OperationInfo doneEntry = null;
+            foreach (var item in FilledEntries()) {
+                // Entries with an empty item name can never be picked by a click.
+                if (string.IsNullOrEmpty(item.m_NeedSelectItemName)
+                    || !bag.IsSelect(item.m_NeedSelectItemName)) {
+                    continue;
+                }
+                if (!DataMgr.IsDo(item.m_OperationName)) {
+                    return item;
+                }
+                if (doneEntry == null) {
+                    doneEntry = item;
+                }
+            }
+            return doneEntry;
+        }
+
+        private List<OperationInfo> FilledEntries() {
+            var entries = new List<OperationInfo>();
+            foreach (var item in m_OperationItems) {
+                if (item != null) {
+                    entries.Add(item);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The constraint makes the null test use Unity's operator, which also catches destroyed
+        /// objects.
+        /// </summary>
+        private static List<T> FilledSlots<T>(T[] slots) where T : UnityEngine.Object {
+            var filled = new List<T>();
+            if (slots == null) {
+                return filled;
+            }
+            foreach (var slot in slots) {
+                if (slot != null) {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
         }
     }
 }
